When a failed COM call is to be rethrown as another exception type, and that type cannot be built from a message and an inner exception, the caller gets a bare reflection error today. The COM failure, with its error code, is gone.

An unusable replacement type should give an ArgumentException that names the type, says why it could not be created, and carries the original failure as its inner exception. That includes types without a fitting public constructor, abstract or open generic types, and constructors that throw. Replacement types that work today must behave as before.

The last step of the failure path in Try builds the replacement exception and throws it in a single expression. Activator.CreateInstance receives the replacement type, a message and the caught exception, and whatever comes back is cast to Exception and thrown. The comment above it admits that a type lacking a (string, Exception) constructor makes Activator throw MissingMethodException, and nothing there deals with that.

The real damage is what gets lost rather than which exception appears. The caught exception is only an argument to the constructor lookup, so when the lookup fails nothing refers to it any more. MissingMethodException leaves the catch block with no link to the COM failure. Someone reading a log sees a complaint about a constructor and has no error code to work from, and because this path runs only when a COM call fails, the wrong type can sit unnoticed until the moment the error code matters most.

Take a COMException with message "Busy" and error code 0x8001010A, and a replacement type whose only public constructor takes a string. Under the present lines the caller receives MissingMethodException with a null InnerException. Under the new lines the caller receives ArgumentException whose ParamName is rethrowExceptionType, whose message names the type and includes Activator's own explanation, and whose InnerException is that same COMException. With InvalidOperationException as the replacement type, both versions give an InvalidOperationException with message "Busy" and the COMException inside, provided no message override is supplied.

A missing constructor is one of several ways to fail. An abstract type ends in MissingMethodException or its base MemberAccessException, so filtering on MemberAccessException covers both. A constructor that throws surfaces as TargetInvocationException, whose own message says little, so I take the reason from its inner exception when there is one. An open generic exception type makes Activator throw an ArgumentException of its own, which also knows nothing of the COM failure. I name these three in the filter instead of catching everything, so an unrelated runtime failure is not relabelled as a bad argument.

Looking up a (string, Exception) constructor beforehand seems tidier, but it would be stricter than today. Activator binds on the runtime type of the arguments, so a type that takes a string and a COMException works now when a COMException is caught, and an exact lookup would refuse it. It would also miss constructors that throw. Validating the type on entry to Try is worse still, since a call that succeeds would start to fail over a type it never needs. Keeping the Activator call and translating its failures avoids both problems.

Falling back to rethrowing the original exception is the other option. It keeps the error code, but it hides a mistake in the calling code, and a handler written for the replacement type would be bypassed without any hint why. ArgumentException puts the blame on the argument. An exception has one inner slot here, and I give it to the COM failure, because the creation problem is fully described by the type name and the reason in the message.

For existing callers the visible difference is confined to unusable types: code that catches MissingMethodException or TargetInvocationException from this path would now see ArgumentException. Callers pass types such as OpticsException, CameraDetectorException and SourceException, which probably all have the usual constructor, though that is worth checking. The message is still computed before creation, from the override when it returns one and otherwise from the caught exception, so an override that throws behaves as it does now. The finally block still follows the catch, so the final action runs either way.

Tests should pin down a type with only a string constructor, an abstract type, an open generic type and a type whose constructor throws, each checking ParamName and that InnerException is the very instance the COM call threw. A type with a (string, COMException) constructor should still be created, which guards the looser binding. One ordinary type with and without a message override completes the set, and counting the final action in a failing case confirms it runs once.

@@ -6,6 +6,7 @@
  * and an optional final action runs on every exit.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using JalsaFen.Core.Utilities.Dispose;
 using JalsaFen.Core.Utilities.Interfaces;
@@ -106,6 +107,13 @@
             );
 
 
+        /// <summary>
+        /// Runs a COM call and returns its result, or translates its failure.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A failure was to be rethrown as rethrowExceptionType, but that type is not an Exception
+        /// or can not be created. The original failure is the inner exception.
+        /// </exception>
         public static TResult Try<TResult>
         (
             Func<TResult>                     comFunction,
@@ -169,16 +177,43 @@
                     );
                 }
 
-                // The replacement type needs a constructor that takes (string, Exception);
-                // otherwise Activator throws MissingMethodException. The message comes from
-                // messageOverrideFunc when one is given, and from the original exception
-                // otherwise. The original exception becomes the inner exception.
-                throw (Exception) Activator.CreateInstance(rethrowExceptionType, messageOverrideFunc?.Invoke(e) ?? e.Message, e);
+                // The message comes from messageOverrideFunc when one is given, and from the
+                // original exception otherwise. The original exception becomes the inner
+                // exception, even when the replacement type turns out to be unusable.
+                throw CreateRethrowException(rethrowExceptionType, messageOverrideFunc?.Invoke(e) ?? e.Message, e);
             }
             finally
             {
                 // Runs on every exit: a normal return, a recovery, a suppression and every throw.
                 finalAction?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Creates the replacement for a caught exception. A type that can not be created fails
+        /// with an ArgumentException that still carries the caught exception.
+        /// </summary>
+        private static Exception CreateRethrowException
+            (Type rethrowExceptionType, string message, Exception caughtException)
+        {
+            try
+            {
+                return (Exception) Activator.CreateInstance(rethrowExceptionType, message, caughtException);
+            }
+            // In this order: no fitting public constructor or an abstract type, a constructor
+            // that threw, an open generic type.
+            catch (Exception creationError)
+            when (creationError is MemberAccessException
+                  || creationError is TargetInvocationException
+                  || creationError is ArgumentException)
+            {
+                var reason = (creationError.InnerException ?? creationError).Message;
+                throw new ArgumentException
+                (
+                    $"rethrowExceptionType({rethrowExceptionType}) can not be created from a message and an inner exception: {reason}",
+                    nameof(rethrowExceptionType),
+                    caughtException
+                );
             }
         }
 
